Statement batches held by a relation can be sorted by several properties, but only with one direction for all of them. A screen that wants one property ascending and, within equal values, another descending has to bring its own comparer. Let callers of GetSortedList give a direction for each property name, matched by position. Missing values should come first when ascending and last when descending. If the number of directions differs from the number of names, or a name is not a property of StatementBatch, the call should fail with an ArgumentException. Existing sorts must keep working as they do.

The overload that takes several property names accepts a single SortDirection, and its summary says as much: all properties go in the one direction given. The only way to mix directions today is the overload that accepts an IComparer, which passes that comparer on to CopyToListAndSort with a new list. So a mixed order is possible, but every caller who wants one must write a comparer that knows how to read and compare the properties.

A small example shows the gap. Take three batches whose two sort properties hold (1, 10), (1, 20) and (2, 5). With both names and ascending, the order is (1, 10), (1, 20), (2, 5). With descending it is (2, 5), (1, 20), (1, 10). Neither gives the first property ascending with the second descending, which should be (1, 20), (1, 10), (2, 5). Calling the single-direction sort twice does not help either, because each call fills its own list and nothing carries over from the first result.

I add an overload of GetSortedList that takes an array of directions next to the array of names, and build it on the comparer overload. That way the list is still created and filled along the path that already exists, and only the ordering rule is new. The rule goes into a private nested comparer, since no one outside needs to construct it. Passing the directions to the base class directly would be shorter, but I know of no base method that takes them, so I do not want to depend on one.

The comparer has to read values by property name. I resolve each name once in its constructor through TypeDescriptor on the StatementBatch type, so the lookup by name is not repeated for every pair. For each pair it walks the properties in order and returns at the first difference, or 0 when all are equal. For (1, 10) against (1, 20), the first property gives 0 and the second, being descending, compares 20 with 10 and gives a positive number, so (1, 20) goes first. For a descending property I swap the two operands rather than negate the result, because negating the smallest int leaves it negative.

Null values follow from the default comparer in System.Collections: null is less than anything, so it leads in ascending order and, through the swap, trails in descending order. I state this in the summary, since it is the part a caller is most likely to wonder about. Strings are compared by the current culture, and a property whose values do not implement IComparable makes the comparison throw when two different values meet. Whether the single-direction sorts treat strings and nulls the same way depends on the base class and still has to be checked; the new summary makes no promise on that.

Two mistakes deserve a clear failure. If the arrays differ in length, a direction would silently be ignored or an index would run out of range during the sort, so I check this first and throw an ArgumentException. An unknown name yields no descriptor, and without a check it would surface as a null reference only once two batches are compared. Checking in the constructor means a misspelt name fails even when the relation is empty. Two empty arrays are accepted and express no order.

Existing calls are safe. A single SortDirection does not convert to an array, so calls with one direction still bind to the overload they use now. Owners such as the financial centre and the statement action build the relation with the four-argument constructor, which I leave alone. The new code needs the System and System.ComponentModel namespaces, and I extend the file's opening comment and the single-direction summary so that both point to the new ability.

Tests should pin the three-batch example with mixed directions, and the reverse mix, which gives (2, 5), (1, 10), (1, 20). They should also cover a null in an ascending and in a descending property, arrays of different lengths, and an unknown name on an empty relation. A last case with the same direction in every position would show how the result compares with the single-direction overload for plain numbers.

@@ -2,8 +2,11 @@
  * Holds a typed collection of StatementBatch objects for one owning entity and relation name. Each
  * Get method creates an empty list through the entity map factory, lets the base class copy the
  * members into it (read-only or sorted), and returns that new list. The four-argument constructor
- * passes update and delete rules to the base class.
+ * passes update and delete rules to the base class. A private comparer serves the sort that takes
+ * a direction for each property.
  */
+using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
@@ -46,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// This sorts by several properties in order, all in the one direction given.
+		/// This sorts by several properties in order, all in the one direction given. Pass an
+		/// array of directions to give each property its own.
 		/// </summary>
 		public IEntityObjectList<StatementBatch> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
@@ -65,6 +69,17 @@
 			this.CopyToListAndSort(list, comparer);
 			return list;
 		}
+
+		/// <summary>
+		/// This sorts by several properties in order, each in the direction at the same position.
+		/// Null values come first when ascending and last when descending.
+		/// </summary>
+		public IEntityObjectList<StatementBatch> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			if (propertyNames.Length != dirs.Length)
+				throw new ArgumentException("There must be one sort direction for each property name.", "dirs");
+			return GetSortedList(new MixedDirectionComparer(propertyNames, dirs));
+		}
 		
 		/// <summary>
 		/// The new keyword hides the base Find, which receives the same arguments, and the result
@@ -74,5 +89,39 @@
 		{
 			return (IEntityObjectList<StatementBatch>)base.Find(qualifierFormat, parameters);
 		}
+
+		private class MixedDirectionComparer : System.Collections.IComparer
+		{
+			private readonly PropertyDescriptor[] _properties;
+			private readonly SortDirection[] _dirs;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(StatementBatch));
+				_properties = new PropertyDescriptor[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					_properties[i] = known[propertyNames[i]];
+					if (_properties[i] == null)
+						throw new ArgumentException("StatementBatch has no property named '" + propertyNames[i] + "'.", "propertyNames");
+				}
+				_dirs = dirs;
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < _properties.Length; i++)
+				{
+					// A descending property is compared with its operands swapped.
+					bool descending = _dirs[i] == SortDirection.Descending;
+					object first = _properties[i].GetValue(descending ? y : x);
+					object second = _properties[i].GetValue(descending ? x : y);
+					int result = System.Collections.Comparer.Default.Compare(first, second);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
